A ticker band loops its content forever: every item that scrolls past is queued again, so a band that has been given data always reports that it has items until someone clears or replaces that data. A screen therefore cannot show a list once or twice and then move on when the band has run dry. Let whoever creates a band optionally say how many times each item may be shown. Once every item has had its showings and the last has scrolled off, the band should report that it has no items. Negative limits should be rejected. Bands created as today must keep looping endlessly.

The endless loop comes from one spot in the fill loop of Render. An item is dequeued, a renderer is started for it and added to the visible list, and the same item then goes unconditionally back onto the tail of the queue. Nothing there asks whether the item has been seen before. The queue therefore keeps its length however long the band runs, which is exactly what the comment on the field promises.

The consequence shows up in HasItems, which is true while either the queue or the visible list is non-empty. Because the queue never shrinks through showing, that property can only turn false after the data has been cleared or replaced with nothing. Callers do branch on it: a commodity price screen tests exportBand.HasItems and a station prices screen tests importBand.HasItems. For an endlessly looping band that test says only whether data was supplied, and never whether the content has been seen.

What I want is a limit on showings, chosen when the band is built. HasItems then gains a useful meaning without any change to its expression: once nothing is put back and the visible list drains, it becomes false by itself. I prefer that to a separate completion event or flag, since the existing property already says precisely what a caller would want to ask, and the fill loop already stops when the queue count reaches zero.

The count has to live somewhere, and there are two obvious candidates. One is a band-wide pass counter that goes up whenever the queue has turned over once. That gets awkward as soon as AddItem is called halfway through a pass, because the length of a pass changes under the counter and the late item would get fewer showings than the others, or the early ones more. The other is a count per queue entry, which needs no notion of a pass at all. I choose the second.

A per-entry count could also sit in a dictionary keyed by the item, leaving the queue as it is. I reject that because TData is unconstrained as far as equality goes, and at least one band is probably built over plain strings, given that there is a renderer deriving from TickerRenderer of string. Two equal strings queued separately would share one count and one of them would be cut short. A small private struct, QueuedItem, holding the data and the number of times it has been shown, travels with the entry and has no such problem.

To express the limit I add a second constructor with a third parameter, maxShowings, where 0 means no limit. The two-argument constructor stays and delegates with 0, so StationAnimation's call with a display and scrollSeconds compiles as before and gets the looping it gets today. A negative value has no sensible reading, so it throws ArgumentOutOfRangeException instead of quietly behaving like one of the other cases.

Take a display width of 320, two items A and B, and renderers that each report a right edge 200 to the right of where they start. On the first Render with nothing visible, lastItemEndX is 320, so A starts at 320 and reports 520, which ends the loop. Under the present lines the queue goes from A, B to B, A. When A's right edge has come down to 320 or less, B starts and the queue is A, B again, and so on without end. HasItems is true at every step.

With a limit of 1, the same first call dequeues A with a count of 0, computes timesShown as 1, finds that 1 is not less than 1 and leaves A out, so the queue holds only B. When B starts, the queue becomes empty. HasItems stays true because the renderers are still visible, and turns false in the Render call that moves the last of them to the pool. With a limit of 2, each item is put back once with a count of 1 and dropped after its second start, giving A, B, A, B. With 0, the first half of the condition is true and every item goes back, just as it does now.

The count refers to starts, not to completed trips across the screen. That matters only at the end, and there HasItems covers the difference, because a started item remains in the visible list until it has left. If I counted completed trips instead, the decision to requeue would have to wait until an item was gone, and a short list would probably show a hole at the right edge while the band waited for it.

New data must begin with a fresh allowance. AddItem therefore wraps its argument with a count of 0, and the loop that fills the queue from a replacement sequence now goes through AddItem, so there is a single place where a fresh entry is created. A consequence worth documenting is that a caller which replaces the data regularly with the same list restarts the count each time. I think that is right, since the band has no basis for deciding that a new item is the old one, but the constructor comment should say so. An item added after the band has run dry simply gets it going again.

Several comments become false or incomplete with this and need mending: the header's claim that content loops until the queue is replaced or cleared, the note that the queue keeps its length, the explanation of when HasItems turns false, and the remark beside the requeue. In the unlimited case the count keeps growing although nothing compares it; an int is far larger than any plausible number of showings, so I do not add a special branch to avoid that.

Tests should use a small fake renderer whose right edge and visibility are under the test's control. They should pin down that the two-argument constructor still requeues forever, that limits of 1 and 2 start each item exactly that often and in queue order, that HasItems stays true while the last item is on screen and is false afterwards, that two equal items are counted separately, that AddItem and a replacement both grant full showings, and that a limit of -1 throws.

@@ -3,8 +3,9 @@
  * TRenderer. Render walks the visible renderers from left to right and moves any that report
  * themselves not visible into a pool. It then keeps starting renderers at the right end while
  * there is room and data. Each item it takes from the queue goes back on the end, so the content
- * loops until the queue is replaced or cleared. Renderers are reused through Initialize and then
- * Start. Clear and Dispose release the visible renderers and the pooled ones.
+ * loops until the queue is replaced or cleared, or until every item has been shown as often as the
+ * optional limit allows. Renderers are reused through Initialize and then Start. Clear and Dispose
+ * release the visible renderers and the pooled ones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,28 @@
     public class TickerBand<TData, TRenderer> : IDisposable
         where TRenderer : TickerRenderer<TData>, new()
     {
+        /// <summary>
+        /// A waiting item together with the number of times it has already been started. The count
+        /// belongs to the queue entry, so equal items are counted separately.
+        /// </summary>
+        private struct QueuedItem
+        {
+            public readonly TData Data;
+            public readonly int TimesShown;
+
+            public QueuedItem(TData data, int timesShown)
+            {
+                Data = data;
+                TimesShown = timesShown;
+            }
+        }
+
         private readonly Display _display;
         /// <summary>
-        /// Works as a round robin: every item shown is enqueued again, so the queue keeps its
-        /// length.
-        /// </summary>
-        private readonly Queue<TData> _dataItems = new Queue<TData>();
+        /// Works as a round robin: every item shown is enqueued again until it has used up its
+        /// showings. Without a limit the queue keeps its length.
+        /// </summary>
+        private readonly Queue<QueuedItem> _dataItems = new Queue<QueuedItem>();
         /// <summary>
         /// Ordered oldest (leftmost) first; the last node's right edge decides where the next item
         /// starts.
@@ -38,22 +55,44 @@
         private readonly Stack<TRenderer> _rendererPool = new Stack<TRenderer>();
 
         private readonly long _itemDuration; // e.g., ticks to cross the screen
-
-        /// <summary>
-        /// Because shown items are enqueued again, this stays true until the queue is emptied by
-        /// Clear or by a null or empty replacement with nothing left on screen.
+        private readonly int _maxShowings; // 0 means no limit
+
+        /// <summary>
+        /// Without a limit shown items are always enqueued again, so this stays true until the
+        /// queue is emptied by Clear or by a null or empty replacement with nothing left on screen.
+        /// With a limit it also turns false once every item has been shown that often and the last
+        /// one has left the screen.
         /// </summary>
         public bool HasItems => _dataItems.Count > 0 || _visibleRenderers.Count > 0;
 
+        /// <summary>
+        /// Creates a band that loops its items without end.
+        /// </summary>
         public TickerBand(Display display, long itemDuration)
-        {
+            : this(display, itemDuration, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a band that shows each item at most maxShowings times; 0 means no limit. Items
+        /// that are added or that replace the queue later start with all their showings, even when
+        /// they equal earlier ones.
+        /// </summary>
+        public TickerBand(Display display, long itemDuration, int maxShowings)
+        {
+            if (maxShowings < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxShowings));
+            }
+
             _display = display;
             _itemDuration = itemDuration;
+            _maxShowings = maxShowings;
         }
 
         public void AddItem(TData item)
         {
-            _dataItems.Enqueue(item);
+            _dataItems.Enqueue(new QueuedItem(item, 0));
         }
 
         public void ReplaceDataQueue(IEnumerable<TData> items)
@@ -86,7 +125,7 @@
 
             foreach (TData item in items)
             {
-                _dataItems.Enqueue(item);
+                AddItem(item);
             }
         }
 
@@ -143,7 +182,8 @@
             // 2. Add new items from queue if there's space on the right
             while (lastItemEndX <= displayWidth && _dataItems.Count > 0)
             {
-                TData item = _dataItems.Dequeue();
+                QueuedItem queued = _dataItems.Dequeue();
+                TData item = queued.Data;
                 TRenderer renderer;
                 if (_rendererPool.Count > 0)
                 {
@@ -157,9 +197,14 @@
                 }
                 renderer.Start(currentTicks, lastItemEndX, _itemDuration);
                 _visibleRenderers.AddLast(renderer);
-                // Puts the item back at the tail so the ticker cycles; a queue of one item shows
-                // that item again and again.
-                _dataItems.Enqueue(item);
+                // Puts the item back at the tail so the ticker cycles, unless this was its last
+                // allowed showing. Without a limit a queue of one item shows that item again and
+                // again.
+                int timesShown = queued.TimesShown + 1;
+                if (_maxShowings == 0 || timesShown < _maxShowings)
+                {
+                    _dataItems.Enqueue(new QueuedItem(item, timesShown));
+                }
 
                 lastItemEndX = renderer.Render(y, currentTicks);
             }
